Maps end abruptly at their border. When a cell sits on the edge of the map, the terrain-edge logic treats everything beyond it as nothing, so no edge is ever drawn towards the outside. That suits maps that really end there. It looks wrong for a map meant to sit inside a wider field: a sand patch touching the border shows a bare, cut-off side where grass should frame it. Callers should be able to say which terrain lies beyond the border, so border cells get edges towards it. Existing calls that say nothing should behave exactly as they do today.

Today `At` decides every edge and corner of a cell through `Is`. `Is` returns true only when the position lies on the map and holds the wanted terrain. Its doc comment states the rule outright: neighbours off the map never count, so border cells show no edge towards the outside. For a cell at x = 0, the left neighbour is off the map, so `left` is always false. For a cell at y = 0, the top is always false, and so are the two upper corners. The outside is treated as a hole with no terrain.

That is one reasonable reading of a map's border, but it is the only one on offer. A map laid out as a clearing inside a forest of grass, or a beach strip cut from a longer coast, needs the border to behave like another neighbour with a known terrain. Right now such a map can only get its frame by padding the terrain array with an extra ring of cells. That changes the map's width and height and every index into it, and the painting code would then have to skip the ring again.

The natural place for this is the neighbour test itself. Every boolean in `At` (the four edges and the four diagonals used for corners) goes through `Is`. So if `Is` answers "off the map" by comparing the assumed outside terrain against `wanted`, all eight checks pick up the new rule consistently. The other alternative is building a padded copy of the array inside `At`. That allocates on every call, and `At` is called once per cell. It would also duplicate the indexing arithmetic. Passing one extra value down is cheaper and keeps the geometry where it already lives.

The option should be a nullable `Terrain` on `At`, defaulting to null. Null means "nothing out there", which is exactly today's behaviour. In `Is`, the off-map branch returns `outside == wanted`. `wanted` is a non-nullable `Terrain`, so with `outside` null the lifted comparison is false, just as the bounds check made it before. The one call in the game passes five arguments and keeps compiling. It gets the same pieces as now, because the parameter is optional and its default reproduces the old result bit for bit.

I restructure `Is` from a single chained expression into an explicit bounds branch followed by the array lookup. The short-circuit that protected the array index stays intact: an off-map position never reaches `terrain[y * width + x]`. That matters because a negative x on a row above 0 would otherwise index a valid but wrong cell, and a negative y would throw.

The rest of `At` needs no new logic, only the extra argument on each of its eight `Is` calls. The loop over `Enum.GetValues<Terrain>()` still skips any terrain not strictly higher than the cell's own. An outside terrain equal to or lower than the cell therefore produces nothing, just as an equal or lower neighbour does. The row still comes from `RowOf(there)`, shifted by `ShoreRows` when the cell is water. So a water cell on the border of a map whose outside is a higher land terrain gets shore pieces from that terrain's water rows. That is what a real neighbour of that terrain would give.

The corner rule stays as written: a corner stands alone only where neither edge next to it does. On a corner cell of the map, where top and left are both off the map, an outside higher than the cell makes `top` and `left` both true. The top-left corner is then suppressed, and the cell shows two edges rather than an edge pair plus a corner. That matches how two real higher neighbours are handled. Along a border row, the top-right and top-left corners of every cell are suppressed for the same reason, because `top` is already true.

Take a worked example: a map two cells wide and one high, both cells Sand, and suppose Grass ranks above Sand in the enum, as it probably does. Today both cells return an empty list, since every neighbour other than the partner cell is off the map and the partner is also Sand. With `outside` set to Grass, cell (0, 0) gets `top`, `bottom` and `left` true and `right` false. `Mod(0, 2)` is 0, so the second way is 0, and `RowOf(Grass)` is 0. The pieces are (0, 0), (2, 0) and (3, 0): Top, Bottom, Left on row 0. None of the four corners qualify, because each has a true edge beside it. Cell (1, 0) has `Mod(5, 2)` equal to 1, so the second way is 8. It gets (8, 0), (9, 0) and (10, 0): the second-way Top, Right and Bottom.

Now the same map with `outside` set to Sand, or left null. Every off-map test is false against Grass, and Grass appears nowhere on the map, so both cells stay empty. With Sand, the outside is equal to the cell's own terrain and is never higher, so it contributes nothing either. That is the property that lets a map declare its outside as its own base terrain without side effects.

Some edges are worth naming. A cell whose own terrain is null still returns before the loop, so the outside never gives pieces to a hole in the map. An outside of Water behaves like a Water neighbour. It only matters where Water is higher than the cell, and the existing comment about `RowOf` giving -1 for Water still describes the same risk with the same condition. I am not widening that risk: the outside can only ever add a terrain the map could already contain in a neighbouring cell.

The doc comments need updating so they stay true. `Is` no longer promises that off-map neighbours never count. Its comment should now say they count as the outside terrain, and that with none given they never count. `At` gains a parameter description explaining the default. Nothing else in the file talks about the border. `Transitions.Columns`, `Rows`, `OfType` and `RowOf` are untouched, so the tile set the scene builds from `Columns * Rows` is unaffected.

Tests should pin down three things. First, calling `At` without the new argument on a border cell yields the same pieces as before, including an empty list for a cell surrounded only by its own terrain and the edge. Second, the two-by-one Sand example with a higher outside gives exactly the pieces worked out above, in the order the `Add` calls produce them: edges top, right, bottom, left, then corners. Third, an outside equal to the cell's terrain gives nothing. A fourth case on a single-cell map with a higher outside should give all four edges and no corners. That checks that the corner suppression holds when every side is off the map.

@@ -63,7 +63,12 @@
     /// higher one. Each piece is taken from the higher terrain's rows, from those against
     /// water where the cell itself is water.
     /// </summary>
-    public static List<Piece> At(Terrain?[] terrain, int width, int height, int x, int y)
+    /// <param name="outside">
+    /// The terrain taken to lie beyond the map's border, so a cell on the border meets it as
+    /// it would a neighbour of that terrain. Null, the default, leaves the outside as nothing:
+    /// border cells then show no edge towards it.
+    /// </param>
+    public static List<Piece> At(Terrain?[] terrain, int width, int height, int x, int y, Terrain? outside = null)
     {
         var pieces = new List<Piece>();
         // A cell with no terrain (an unknown or null type) gets no pieces at all.
@@ -88,30 +93,38 @@
             // which of the two ways these edges are drawn in — chosen by place, so it stays
             // the same from one paint to the next
             int secondWay = Mod(x * 5 + y * 3, 2) * SecondWay;
-            bool top = Is(terrain, width, height, x, y - 1, there);
-            bool right = Is(terrain, width, height, x + 1, y, there);
-            bool bottom = Is(terrain, width, height, x, y + 1, there);
-            bool left = Is(terrain, width, height, x - 1, y, there);
+            // off the map these ask the outside terrain, so an outside higher than the cell
+            // frames the border just as a row of such neighbours would
+            bool top = Is(terrain, width, height, x, y - 1, there, outside);
+            bool right = Is(terrain, width, height, x + 1, y, there, outside);
+            bool bottom = Is(terrain, width, height, x, y + 1, there, outside);
+            bool left = Is(terrain, width, height, x - 1, y, there, outside);
             Add(pieces, top, secondWay + Top, row);
             Add(pieces, right, secondWay + Right, row);
             Add(pieces, bottom, secondWay + Bottom, row);
             Add(pieces, left, secondWay + Left, row);
             // a corner stands alone only where neither edge next to it does
-            Add(pieces, !top && !right && Is(terrain, width, height, x + 1, y - 1, there), TopRight, row);
-            Add(pieces, !bottom && !right && Is(terrain, width, height, x + 1, y + 1, there), BottomRight, row);
-            Add(pieces, !bottom && !left && Is(terrain, width, height, x - 1, y + 1, there), BottomLeft, row);
-            Add(pieces, !top && !left && Is(terrain, width, height, x - 1, y - 1, there), TopLeft, row);
+            Add(pieces, !top && !right && Is(terrain, width, height, x + 1, y - 1, there, outside), TopRight, row);
+            Add(pieces, !bottom && !right && Is(terrain, width, height, x + 1, y + 1, there, outside), BottomRight, row);
+            Add(pieces, !bottom && !left && Is(terrain, width, height, x - 1, y + 1, there, outside), BottomLeft, row);
+            Add(pieces, !top && !left && Is(terrain, width, height, x - 1, y - 1, there, outside), TopLeft, row);
         }
 
         return pieces;
     }
 
     /// <summary>
-    /// Neighbours off the map never count, so border cells show no edge towards the outside.
+    /// Neighbours off the map count as the outside terrain; with none given they never count,
+    /// so border cells show no edge towards the outside.
     /// </summary>
-    private static bool Is(Terrain?[] terrain, int width, int height, int x, int y, Terrain wanted)
+    private static bool Is(Terrain?[] terrain, int width, int height, int x, int y, Terrain wanted, Terrain? outside)
     {
-        return x >= 0 && y >= 0 && x < width && y < height && terrain[y * width + x] == wanted;
+        if (x < 0 || y < 0 || x >= width || y >= height)
+        {
+            return outside == wanted;
+        }
+
+        return terrain[y * width + x] == wanted;
     }
 
     private static void Add(List<Piece> pieces, bool wanted, int column, int row)
